When the burrowing zombie surfaces, its body does not come back exactly as it was. Every sprite is given back the first sprite's material, so parts that use a different material come back looking wrong. If there are no sprites under the root, surfacing crashes. Sprites with no children are collected twice. The rising motion can also stop a little above or below the rest position, depending on frame timing. After the rise, the zombie should look and sit exactly as it did before it went under.

The surfacing branch of Eat does four things. It moves `root` 4 units down. It starts MoveToPosition to bring it back up. It gathers every SpriteRenderer under `root` through RecursiveBody. Then it swaps them all to `materialHidePlayer`, which hides the part of the body still underground. When the rise ends, MoveToPosition puts the body back with `SetMaterialBody(materialDefault)`. The problem is where `materialDefault` comes from. It is `body[0].material`, the material of whichever renderer happened to be collected first. The code's own comment admits it assumes every body part shares that material.

That assumption breaks in two ways. First, a zombie whose parts use different materials ends up with one material everywhere once it surfaces. Take a head with material A and an arm with material B. After the rise the arm shows A. Second, the getter `Renderer.material` does not return the asset. It makes a per-renderer copy of it. So even when the parts share a material, each of them is left pointing at a copy cloned from the first sprite rather than at the original asset. On top of that, if RecursiveBody finds no SpriteRenderer at all, `body[0]` throws an out-of-range exception in the middle of Eat. By then `isOnGround` is already true and the root has already been moved down, so the rest of the surfacing setup, including `door`, is skipped.

The fix I want keeps each renderer's own original material and hands it back to that same renderer. I will replace the single `materialDefault` with a list of materials that runs in parallel with `body`. It is filled from `sharedMaterial` right after RecursiveBody runs and before the hide material goes on. After the rise, each entry is written back with `sharedMaterial`. Reading `sharedMaterial` gives the real asset without making a copy, and writing it back restores exactly that reference. An empty `body` just gives an empty list, so nothing indexes into an empty collection. The restore loop stops at the shorter of the two lists, so a mismatch can never index out of range.

I considered the smaller change of keeping one field and reading `sharedMaterial` from `body[0]`. That removes the copy but still forces one material onto every part, which is the main bug. A dictionary keyed by renderer would also work. But `body` is already an ordered list that is built once and never reordered, so a parallel list is enough and matches how the file already walks `body` by index.

A parallel list exposes a second fault in RecursiveBody. For each child, the loop adds the child's SpriteRenderer and then recurses into that child. When the child has no children, the recursive call hits the `childCount == 0` branch and adds the same renderer again. Take a root with one sprite child, `torso`, which has nothing under it. Today `body` becomes [torso, torso]. With one shared material this did no harm beyond setting the same material twice. With per-part saving it would still work, because both entries record the same material. But a list with duplicates is fragile and misleading, and I would rather each renderer appear once.

The same function also treats the node it is given in two ways. A node with no children has its own renderer added. A node with children never has its own renderer checked; only its children's are. So a sprite on `root` itself is hidden only when `root` has no children. I will rewrite RecursiveBody so it always looks at the node's own SpriteRenderer first and then recurses into every child. That gives a plain depth-first collection in which every renderer under and including `root` appears once. As a cheap safeguard it also skips a renderer already in the list. For a hierarchy with root, torso and a leaf arm under torso, the result is [torso, arm] when `root` has no sprite, and [root, torso, arm] when it has one. Today the same tree gives [torso, arm, arm].

Including `root`'s own renderer is the one case where the set of hidden sprites grows. I think it is correct. A sprite sitting on `root` rises from underground along with everything else and should be masked like the rest. If `root` is only an empty container, as it probably is, nothing changes.

The third fault is in MoveToPosition. The loop runs while `Time.time < timeStamp + TIME_TO_TRAVEL`. Each pass sets the position from a Lerp fraction below 1, plus a sine bending term. When the loop exits, the last value written is whatever the final frame before the deadline produced. Nothing ever sets `positionEnd` itself. Suppose the last frame lands at a fraction of 0.9 of the 1.3 seconds. The Lerp leaves the root 0.4 below the end, and the bending adds 1.2 × sin(0.1π), about 0.371. The root stays roughly 0.029 units low for the rest of the zombie's life. At a fraction of 0.98 it is about 0.005 low. The error depends on frame rate, so the same zombie rests at slightly different heights on different devices. Snapping `tranMove.localPosition` to `positionEnd` right after the loop, before the effects are cleaned up, makes the end state exact.

All three faults belong to one job: after surfacing, the body must be back in the state it had before Eat pushed it underground. That is why I handle them together and leave the rest of the file alone. I considered the bite side of Eat, where a second bite call would start another CountDownTime without stopping the first. That is a separate concern about damage, not appearance, so it does not belong here.

The comment above the save in Eat has to go, because it describes the single-material assumption that no longer holds. I will replace it with one that says each part's own material is kept. The field comment changes to match the list. The "thay the material" comment in MoveToPosition still describes what follows, since materials are still swapped back there, only now per part.

The order of operations in Eat stays the same, and that matters. RecursiveBody still fills `body` first. The originals are read next, while the renderers still hold their real materials. Only then does `SetMaterialBody(materialHidePlayer)` overwrite them. Reading after the hide would record the hide material and restore it, leaving the zombie invisible. The restore still runs at the end of MoveToPosition, after the colliders are turned back on and before `door` is deactivated, as now. The new list is created in Start next to `body`. The save also clears it first, so a second save could not double it.

Nothing outside the class sees this. The field I replace is private, and RecursiveBody keeps its protected signature and its name. The other code only adds the component to a game object and relies on nothing else. The surfacing still happens on the first Eat, and the bite still starts on later calls. The hide material, door, effects and timing stay as they are.

A test should build a root with two leaf sprites that use different materials. It should call Eat once, let TIME_TO_TRAVEL pass, and check that each sprite's `sharedMaterial` is the same asset it started with. Today both would show a copy of the first one. The same setup should check that `root.transform.localPosition` equals its starting value exactly, not just nearly. A second case with no SpriteRenderer under `root` should surface without throwing. A third, with a child sprite that has no children of its own, should find that renderer in `body` exactly once.

@@ -17,7 +17,7 @@
 
 	protected IList<SpriteRenderer> body; // chua cac spirtrender the body
 	public Material materialHidePlayer; // hat material
-	private Material materialDefault; // mat 
+	private IList<Material> materialsDefault; // material goc cua tung phan than, cung thu tu voi body
 
 	public GameObject door;// cua trui dat
 
@@ -31,6 +31,7 @@
 		generalZombie = this.gameObject.GetComponent<GeneralZombie>();
 
 		body = new List<SpriteRenderer>();
+		materialsDefault = new List<Material>();
 	}
 	void Update()
 	{
@@ -76,9 +77,9 @@
 			root.transform.localPosition += new Vector3(0, -4, 0);
 			StartCoroutine(MoveToPosition(root.transform, startPos, endPos));
 			RecursiveBody(root.transform);
-			// Keeps the first sprite's material to put back later; this assumes every body part
-			// shares it.
-			materialDefault = body[0].material;
+			// Keeps every body part's own material, read before the hide material goes on, so each
+			// part gets its own back after rising.
+			SaveMaterialBody();
 			SetMaterialBody(materialHidePlayer);
 			door.SetActive(true);
 		}
@@ -102,6 +103,8 @@
             tranMove.localPosition = currentPos;
 			yield return null;
 		}
+		// The last frame stops short of the end, so the body is put exactly at its rest position.
+		tranMove.localPosition = positionEnd;
 		// xoa hieu ung
 		effectBump.SetActive(false);
 		//thay the material
@@ -111,7 +114,7 @@
 			boxs[i].enabled = true;
 		}
 
-		SetMaterialBody(materialDefault);
+		RestoreMaterialBody();
 
 		door.SetActive(false);
 	}
@@ -153,23 +156,15 @@
 	/// <param name="tranCheck"></param>
 	protected void RecursiveBody(Transform tranCheck)
 	{
-		if (tranCheck.childCount == 0)
-		{
-			SpriteRenderer isHave = tranCheck.gameObject.GetComponent<SpriteRenderer>();
-			if (isHave != null)
-			{
-				body.Add(isHave);
-			}
-			return;
+		// Each node's own renderer is collected first, then its children's, so every renderer
+		// under and including tranCheck is in body exactly once.
+		SpriteRenderer isHave = tranCheck.gameObject.GetComponent<SpriteRenderer>();
+		if (isHave != null && !body.Contains(isHave))
+		{
+			body.Add(isHave);
 		}
 		for (int i = 0; i < tranCheck.childCount; i++)
 		{
-			//kiem tra dung 1 body co spine hay khong
-			SpriteRenderer isSpine = tranCheck.GetChild(i).GetComponent<SpriteRenderer>();
-			if (isSpine != null)
-			{
-				body.Add(isSpine);
-			}
 			RecursiveBody(tranCheck.GetChild(i));
 		}
 	}
@@ -186,5 +181,29 @@
 		}
 	}
 
+	/// <summary>
+	/// luu material goc cua tung phan than, theo cung thu tu voi body
+	/// </summary>
+	private void SaveMaterialBody()
+	{
+		materialsDefault.Clear();
+		for (int i = 0; i < body.Count; i++)
+		{
+			// sharedMaterial gives the asset itself, without making a per-renderer copy
+			materialsDefault.Add(body[i].sharedMaterial);
+		}
+	}
+
+	/// <summary>
+	/// tra lai material goc cho tung phan than
+	/// </summary>
+	private void RestoreMaterialBody()
+	{
+		for (int i = 0; i < body.Count && i < materialsDefault.Count; i++)
+		{
+			body[i].sharedMaterial = materialsDefault[i];
+		}
+	}
+
 	#endregion
 }
